The safe gives the player no feedback while it is still locked. Clicking the closed door before the handle is fitted does nothing at all. Pressing the blue button while the door is shut is also silently ignored. Using the handle item on the door itself, rather than on the exact hole, does nothing either, even though the door is the obvious place to try it. Players are left unsure whether their click registered.

Each of these premature interactions should do something sensible. Using the handle item on the closed door should fit the handle, just as the hole does. Any other early click on the door or the button should play a short hint line. The existing three-step order must not change.

Today the safe is a chain of three flags. ItemFishScalingUse checks that item 12 is selected, consumes it, sets the flag, plays the "ピッタリ" line and refreshes the images. SafeDoorOpen returns early unless ItemFishScalingUse is set, and a comment states that such clicks play no event. OnClickButton returns early unless SafeDoorOpen is set. Only the hole handler has a fallback line for the wrong item. The other two guards fall through to a bare return, so the room answers a click with nothing.

The button guard is the telling case. It exists because the blue button is registered and can be clicked while the door is still shut. Otherwise the check would never run. That click is currently swallowed. The door handler is worse. The natural thing for a player holding the handle item is to click the door, but SafeDoorOpen ignores selectedItem completely.

I want the door click to split three ways. If the handle is already fitted, the door opens exactly as now. If it is not fitted and item 12 is selected, the handle is fitted by the same code path the hole uses. Otherwise a hint plays in the same style as the existing one: empty second field, Airi, Komari. For the button, the early return gains a similar hint before returning.

To avoid copying the consume, flag, event and refresh sequence, I move it out of ItemFishScalingUse into a private FitHandle. ItemFishScalingUse keeps its wrong-item branch and then just calls FitHandle. SafeDoorOpen calls it too. I considered having the door handler call ItemFishScalingUse directly. That would not work: when item 12 is not selected, it plays the "取っ手はどこにあるのかしら？" line, which is the wrong message for a plain door click. It would also bury the item check inside a function named for a different click. FitHandle carries the existing comment about consuming the item before setting the flag, since that comment describes its body.

I deliberately do not open the door in the same click that fits the handle. The header describes a three-step sequence, and fitting and opening stay separate so the "ピッタリ" line and the swap to FishScaling are seen before the door changes. The comment in SafeDoorOpen that says no event is played becomes false, so I rewrite it. The header paragraph also needs to mention the door as a second target for item 12 and the new hints.

Example one is a fresh state with item 12 selected and a click on SafeDoorClose. Today nothing happens, no flag changes and the item stays in the inventory. With the change, UseItem(12) runs, ItemFishScalingUse becomes true, the "やっぱりね！ピッタリ♪" event plays, the hole hides and FishScaling shows. The door is still closed, and a second click opens it. Example two is the same fresh state with no item 12 selected, clicking SafeDoorClose and then ButtonBlue. Today both clicks are silent. Afterwards, the door plays "取っ手がないと開けられないわね…" and the button plays "扉が閉まっていて押せないわ". No flag changes in either case.

There are some edge cases. Once the handle is fitted, selecting item 12 again cannot double-consume it. The flag check comes before the item check, so SafeDoorOpen just opens the door. The hint texts contain no commas, because EventData's data string is comma-separated into text, mode, character and face. UseItem probably clears the selection, as it already does for the hole path, so no extra reset is needed. OnActiveLayout needs no new click registrations, because SafeDoorClose and ButtonBlue are already wired to these handlers. Saved flags keep their names and meanings.

A test should pin down several things. From a fresh state, the door with item 12 sets only ItemFishScalingUse and leaves SafeDoorOpen false. The door without the item sets nothing. The button before the door is open sets nothing. The existing path, item 12 on the hole, then door, then button, still ends with all three flags true and the button hidden.

@@ -1,7 +1,8 @@
 /*
- * Runs a three-step safe sequence gated by flags. Using item 12 on the hole sets
- * ItemFishScalingUse and shows the fitted handle. Only then does clicking the closed door set
- * SafeDoorOpen. Only with the door open does the blue button set OnClickButton, which hides the
+ * Runs a three-step safe sequence gated by flags. Using item 12 on the hole, or on the closed
+ * door, sets ItemFishScalingUse and shows the fitted handle. Only then does clicking the closed
+ * door set SafeDoorOpen; earlier clicks on the door play a hint instead. Only with the door open
+ * does the blue button set OnClickButton (earlier presses play a hint), which hides the
  * button; the ceiling and room views read this flag to change their text and unlock the ceiling
  * door.
  */
@@ -72,6 +73,11 @@
       );
       return;
     }
+    FitHandle();
+  }
+
+  private void FitHandle()
+  {
     // The item is consumed before the flag is set. The flag is what lets SafeDoorOpen proceed and
     // swaps the bookshelf's safe door.
     Layout_Game.UseItem(12);
@@ -84,8 +90,17 @@
 
   private void SafeDoorOpen()
   {
-    // Clicks on the closed door before the handle is in place do nothing and play no event.
+    // Before the handle is in place, a click with item 12 selected fits the handle (the door stays
+    // closed until the next click); any other click only plays a hint.
     if(!(UserData.flags["ItemFishScalingUse"])){
+      if(UserData.selectedItem == 12)
+      {
+        FitHandle();
+        return;
+      }
+      Layout_Game.StartEvent(
+        new EventData{data = "取っ手がないと開けられないわね…,,Airi,Komari", clickWaitFlag = true}
+      );
       return;
     }
     UserData.flags["SafeDoorOpen"] = true;
@@ -95,6 +110,9 @@
   private void OnClickButton()
   {
     if(!(UserData.flags["SafeDoorOpen"])){
+      Layout_Game.StartEvent(
+        new EventData{data = "扉が閉まっていて押せないわ,,Airi,Komari", clickWaitFlag = true}
+      );
       return;
     }
     Layout_Game.StartEvent(
